When the egg timer comes due while an egg is still lying at the egg point, the enemy skips laying and then waits another full egg interval. If the player clears the old egg a moment later, the point stays empty for almost that whole interval. Designers need an optional, separately tunable wait that applies after such a blocked attempt. While it is in use, a blocked attempt should make the conditional fail, as it does while waiting, so that other branches keep running. Behaviour trees that leave the option unset must behave exactly as they do now.

The egg branch runs on one timestamp, m_lastEggTime. An attempt is due once the game time minus that timestamp exceeds _EggInterval, and the timestamp is moved forward as soon as the attempt begins, before anything has looked at the egg point. If an egg with the same ID is found there, the has flag is set and the block that makes a new egg is skipped. The timer has already been spent by then, and the existing comment says so: an egg that is still there delays the next attempt by a full interval.

The cause is that one number serves two purposes. _EggInterval sets how often the enemy should lay, but it also sets how long it takes to notice that an occupied point has become free. With a long interval, the result depends on a few seconds of luck. Clearing the egg just before the timer comes due brings a replacement almost at once, while clearing it just after leaves the point empty for nearly the whole interval.

Say the interval is 30, the timer starts at 0 and an attempt happens at 30.1 with an egg still in place. The player clears that egg at 32. Today the timestamp becomes 30.1, so the next attempt needs a time above 60.1, and the point sits empty for about 28 seconds. With a retry wait of 3, the next attempt becomes due above 33.1, finds the point free and goes on to create the egg.

I could leave the timestamp alone when the point is occupied, so that the check repeats on every update. That needs no new setting, but it runs a physics overlap query every update for as long as the egg lies there, and it changes the pacing of every existing tree. Backdating m_lastEggTime so that the normal comparison comes due early would also work, but the field would then no longer hold the time of an attempt. A small m_eggBlocked flag that selects which wait applies is easier to follow, and both values are still read at the moment of comparison, as _EggInterval is now.

The option defaults to zero, which means off. The flag is set only when the retry value is above zero, so with the default the wait is always _EggInterval and an occupied point only skips egg creation, as today. Trees saved before the option exists probably load it as zero too, whether from the initialiser or from an empty shared variable, though that is worth checking once in the editor with an existing enemy.

A blocked attempt also needs a decision about its status. At present it skips the egg block and carries on, which probably leaves the task reporting Running for that update. Once per long interval that hardly matters, but with a short retry it could interrupt lower branches every few seconds. So when the option is in use, a blocked attempt returns Failure straight away, and with the option off that path stays as it is.

The flag has to be cleared in two places. Each attempt clears it as it starts, so once the point is free the normal interval applies again, including when the egg cannot be created or added. OnStart clears it next to the timer seed, because the comment there promises that the first egg comes only after one full interval, and a flag left over from an earlier run would break that. A retry value larger than the interval is simply honoured, since nothing in the logic requires it to be shorter.

A test should pin down three things. With the option at zero and an occupied point, the next attempt still waits for the full interval. With it at 3, an attempt blocked at 30.1 returns Failure and is tried again only after 33.1. After a successful retry, the following attempt is measured against _EggInterval again. Restarting the behaviour straight after a blocked attempt is worth a case as well, to show that the full first wait is kept.

@@ -36,6 +36,13 @@
     [SerializeField]
     SharedFloat   _EggInterval;
 
+    /// <summary>
+    /// Seconds to wait before trying again when the egg point was still occupied by an egg. Zero or
+    /// less turns this off, and a blocked attempt then waits for a full _EggInterval.
+    /// </summary>
+    [SerializeField]
+    SharedFloat   _EggRetryInterval = 0.0f;
+
     [SharedRequired]
     [SerializeField]
     SharedEnemyState _State;
@@ -54,7 +61,16 @@
 
     bool            m_poison;
 
+    /// <summary>
+    /// Time of the last egg attempt, whether or not it produced an egg.
+    /// </summary>
     double          m_lastEggTime;
+
+    /// <summary>
+    /// Set when the last attempt found the egg point occupied and a retry interval is in use. The
+    /// next attempt then waits for _EggRetryInterval instead of _EggInterval.
+    /// </summary>
+    bool            m_eggBlocked;
 
     State           m_state;
 
@@ -86,6 +102,7 @@
         // The egg timer starts at the first start, so the first egg can come only after one full
         // interval.
         m_lastEggTime = GameTime.gameTime;
+        m_eggBlocked = false;
       }
     }
 
@@ -122,8 +139,11 @@
               return TaskStatus.Failure;
             }
             var t = GameTime.gameTime;
-            if(t - m_lastEggTime > _EggInterval.Value) {
+            // A blocked attempt is followed by the retry interval, any other by the full one.
+            var wait = m_eggBlocked ? _EggRetryInterval.Value : _EggInterval.Value;
+            if(t - m_lastEggTime > wait) {
               m_lastEggTime = t;
+              m_eggBlocked = false;
               // No new egg is made if an item with the egg ID already lies within 0.3 units of the
               // egg point on the hp layer.
               var cs = Physics.OverlapSphere(_EggPoint.Value.transform.position, 0.30f, Layers.ToMask(Layers.hp), QueryTriggerInteraction.Collide);
@@ -136,7 +156,13 @@
                 }
               }
               // The timer was already reset above, so an egg that is still there delays the next
-              // attempt by a full interval.
+              // attempt: by the retry interval if one is set, otherwise by a full interval.
+              if(has && _EggRetryInterval.Value > 0.0f) {
+                m_eggBlocked = true;
+                // Retries can be frequent, so a blocked one fails at once and lets other branches
+                // run.
+                return TaskStatus.Failure;
+              }
               if(!has) {
                 var egg = GameItemManager.CreateGameItem<HP>(_EggID.Value);
                 if(egg) {
